When a map zone is locked, the popup lists the conditions for opening it, but every condition looks the same whether or not the player has met it. The unlock button just stays disabled, so players have to work out for themselves what is still missing. Conditions that are already met should stand out in the list in a colour that can be set on the popup. While anything is unmet, the button should also show how many conditions are met out of the total. Once all are met, the button reads and works as it does today.

The locked branch of the popup does two separate things with the same conditions. It creates one text per condition from conditionTextprefab and gives it the condition's localization key, then it asks CheckZoneConditions for a single yes or no and puts that into visitButton.interactable. The list never learns the outcome of any individual condition, and the button only learns the total. So the player sees a uniform list and a button that may refuse to be pressed, with nothing linking the two.

The information is already there, though. CheckZoneConditions works out a bool for each condition it can evaluate, collects them in conditionsStates, and then collapses them by comparing the number of true entries with the number of conditions. All that is needed is to stop throwing the individual answers away before the panel has used them.

The list as it stands can't simply be returned, because it isn't aligned with the conditions. When the girl or the item isn't found, or when the type falls into the default branch, nothing is added, so later entries shift forward by one. That does no harm to a count, but it would put the colour on the wrong row. My first requirement is therefore exactly one entry per condition, in the order of info.ZoneData.Conditions.

I get that with a local isMet that starts as false for each condition and is added once after the switch. A missing girl or item, or an unhandled type, leaves it false. The overall verdict keeps its meaning: before, a skipped entry made the count of true values fall short; now an explicit false does the same. With no conditions at all, zero equals zero, so the button is enabled as it is today.

The catch blocks need a decision. At present a parameter that can't be converted to an int logs an error and returns false from the whole method, so nothing after it is evaluated. If I kept that early return I would have no states for the remaining rows. I let the catch log the same message and carry on, which leaves that one condition unmet. The zone still can't be unlocked, because one false entry is enough. The one side effect is that a zone with two malformed parameters now logs two errors instead of one, which I think is more useful to whoever maintains the data.

Take a zone with three conditions of which the first two are met. Today the method collects true, true, false, compares 3 with 2 and returns false; the button is disabled, its label is the upper-cased "unlock" text, and the three rows differ only in wording. With the new code the states are the same three values, the first two rows take the met colour, the third keeps the prefab's look, and the label ends in "2/3". The button is still disabled.

Now take two conditions, where the first is a DateGirl condition whose parameter is "abc" and the second is a ReachDay condition the profile already satisfies. Today the conversion throws, the error is logged and the method returns false without looking at the day. Afterwards the error is still logged, the states are false and true, the second row is coloured, and the label ends in "1/2". The player still can't press the button, but can see that the day is no longer the obstacle.

For the marking itself I considered writing the progress into each row's text, something like current dates against required dates. The row text belongs to LocalizedText, which probably rewrites it when the language changes or when the component starts, so anything appended there could vanish. Colour is a separate property of the underlying Text and probably isn't touched by localization. That should still be checked by opening a locked zone in the running game.

The total goes on the button label because the popup already sets mainButtonText directly in this branch, with no localization component in between. It also sits exactly where the player meets the refusal. I use digits and a slash, so no new localization key is required. When everything is met the suffix is dropped and the label is just the upper-cased "unlock" text, as it is now. The label gets slightly longer in the unmet case, so it is worth looking at the longest language on a narrow screen.

The colour is a serialized field next to the other Unlock Zone fields, with a green default in its initializer. Popup prefabs saved before the field exists should pick up that default, so the feature works without touching any asset, and a designer can still change it in the inspector. I don't add a second colour for unmet rows: leaving them with whatever the prefab has keeps their appearance as it is and means one setting fewer to keep in step.

To find the label I ask the instantiated row for a Text in itself or its children, including inactive ones. That covers a Text on the same object, one on a child, and a popup that is still inactive while it is being initialised. If a prefab has no Text at all, the row is simply left uncoloured; a cosmetic hint shouldn't be able to break the popup.

As for structure, the locked branch is already long, so I move the listing into SetUpConditions, with one small helper for a row and one for the button. The states are computed once and handed to both, so the list and the button can't disagree. The height calculation and the final sizeDelta stay as they are, and the texts are still created in the order of the conditions. CheckZoneConditions becomes GetConditionStates, since it no longer answers a yes or no question; it is private, so no caller outside the class can depend on the old name.

From outside, the popup type keeps its name and its members. The map tests look for a UIVisitGirlPopup object and expect to find none, and that is unaffected. The comments that describe the single check, including the summary at the top, have to change with the behaviour, otherwise they would still describe the early failure.

A test should build a locked zone with a mix of met and unmet conditions and check which rows carry the met colour, the suffix on the label, and that the button isn't interactable. A condition whose girl doesn't exist, placed before a met one, pins down the alignment, because that is where the old list would have shifted. A malformed parameter followed by a met condition pins down that evaluation carries on. Finally, a zone with every condition met and one with none should both give an enabled button with no count on it.

@@ -3,7 +3,8 @@
  * the reward list, then SetUpPanels shows one of four panels chosen by info.Type. In visit mode
  * the player steps through an ordered girls list with the arrows, and SetUpGirlData rebuilds the
  * girl model, name, line and hearts or stars each time. In locked mode the zone's conditions are
- * listed, and the main button is enabled only when CheckZoneConditions passes. The main button
+ * listed with the met ones coloured, and the main button shows how many are met until all of them
+ * are, which is also when it becomes enabled. The main button
  * stores the chosen girl and zone in player data, then fires either the confirm or the cancel
  * callback depending on the popup type.
  */
@@ -76,6 +77,12 @@
         private RectTransform conditionsTextTransform;
         [SerializeField]
         private Text unlockZoneText;
+        /// <summary>
+        /// Given to the text of every condition that is already met; unmet conditions keep the
+        /// colour of the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color metConditionColor = new Color(0.3f, 0.7f, 0.3f);
         [Header("Rewards")]
         [SerializeField]
         private GameObject rewardsPanel;
@@ -183,17 +190,8 @@
                         // unlockZoneGirlTransform instead of the visit panel.
                         SetUpGirlData(info.SelectedGirl.Id);
                     }
-                    float height = 0;
-                    mainButtonText.text = Locale.Get("unlock").ToUpper();
-                    foreach (var condition in info.ZoneData.Conditions)
-                    {
-                        var conditionText = Instantiate(conditionTextprefab, conditionsTextTransform, false);
-                        height += conditionText.GetComponent<RectTransform>().sizeDelta.y;
-                        conditionText.SetLocalizationKey(condition.LocalizationKey);
-                    }
-                    // The unlock button can be pressed only when every listed condition is met.
-                    visitButton.interactable = CheckZoneConditions();
-                    conditionsTextTransform.sizeDelta = new Vector2(conditionsTextTransform.sizeDelta.x, height);
+                    // Fills the condition list and sets the text and state of the unlock button.
+                    SetUpConditions();
                     break;
                 case VisitGirlPopupType.NoGirlsAvaliable:
                     noGirlImage.sprite = (Sprite)ResourceManager.Instance.GetResource<BaseResourceData>($"zone_{(int)info.ZoneData.ZoneInfo.Id}_popup_image").GetResource();
@@ -205,35 +203,76 @@
             }
         }
         /// <summary>
-        /// Adds one bool for each condition it can evaluate and returns true only when the number
-        /// of true entries equals the number of conditions. A condition whose girl or item is not
-        /// found, or whose type is not handled, adds nothing and makes the result false. No
-        /// conditions gives 0 == 0, which is true. With three conditions and two met, 3 != 2 gives
-        /// false.
-        /// </summary>
-        private bool CheckZoneConditions()
+        /// Creates one text under conditionsTextTransform for each condition of the zone, marks
+        /// the met ones and then sets up the unlock button from the same states, so the list and
+        /// the button always agree.
+        /// </summary>
+        private void SetUpConditions()
+        {
+            var states = GetConditionStates();
+            float height = 0;
+            int index = 0;
+            foreach (var condition in info.ZoneData.Conditions)
+            {
+                var conditionText = Instantiate(conditionTextprefab, conditionsTextTransform, false);
+                height += conditionText.GetComponent<RectTransform>().sizeDelta.y;
+                conditionText.SetLocalizationKey(condition.LocalizationKey);
+                // The states are in the order of the conditions, one for each.
+                MarkCondition(conditionText, states[index]);
+                index++;
+            }
+            conditionsTextTransform.sizeDelta = new Vector2(conditionsTextTransform.sizeDelta.x, height);
+            SetUpUnlockButton(states);
+        }
+        /// <summary>
+        /// Colours the text of a met condition; an unmet one stays as the prefab defines it.
+        /// </summary>
+        private void MarkCondition(LocalizedText conditionText, bool isMet)
+        {
+            if (!isMet)
+                return;
+            var label = conditionText.GetComponentInChildren<Text>(true);
+            if (label != null)
+                label.color = metConditionColor;
+        }
+        /// <summary>
+        /// The button can be pressed only when every condition is met. Until then its text also
+        /// shows the progress: with three conditions and two met it ends in "2/3". No conditions
+        /// gives 0 == 0, so the button is enabled and shows no progress.
+        /// </summary>
+        private void SetUpUnlockButton(List<bool> states)
+        {
+            int metCount = states.Count(x => x);
+            bool allMet = metCount == states.Count;
+            var title = Locale.Get("unlock").ToUpper();
+            mainButtonText.text = allMet ? title : String.Format("{0} {1}/{2}", title, metCount, states.Count);
+            visitButton.interactable = allMet;
+        }
+        /// <summary>
+        /// Returns exactly one bool for each condition, in the order of the conditions. A
+        /// condition whose girl or item is not found, whose parameter cannot be parsed, or whose
+        /// type is not handled counts as unmet.
+        /// </summary>
+        private List<bool> GetConditionStates()
         {
             List<bool> conditionsStates = new List<bool>();
             foreach (var condition in info.ZoneData.Conditions)
             {
+                bool isMet = false;
                 switch (condition.Type)
                 {
                     case ZoneOpenConditionType.DateGirl:
                         try
                         {
                             // If the parameter cannot be converted to an int, the catch logs the
-                            // zone and fails the whole check at once.
+                            // zone and this condition stays unmet; the rest are still evaluated.
                             int girlId = Convert.ToInt32(condition.Parameter);
                             var girl = StaticData.Data.Girls.FirstOrDefault(x => x.Id == girlId);
-                            if (girl != null)
-                            {
-                                conditionsStates.Add(girl.CurrentDate >= condition.Count);
-                            }
+                            isMet = girl != null && girl.CurrentDate >= condition.Count;
                         }
                         catch (Exception)
                         {
                             Debug.LogErrorFormat("Exception when try to parse girl date open zone condition for zone = {0}", info.ZoneData.ZoneInfo.Id);
-                            return false;
                         }
                         break;
                     case ZoneOpenConditionType.Items:
@@ -241,26 +280,24 @@
                         {
                             int itemId = Convert.ToInt32(condition.Parameter);
                             var item = StaticData.Data.Items.FirstOrDefault(x => x.Id == itemId);
-                            if (item != null)
-                            {
-                                conditionsStates.Add(item.Count >= condition.Count);
-                            }
+                            isMet = item != null && item.Count >= condition.Count;
                         }
                         catch (Exception)
                         {
                             Debug.LogErrorFormat("Exception when try to parse item open zone condition for zone = {0}", info.ZoneData.ZoneInfo.Id);
-                            return false;
                         }
                         break;
                     case ZoneOpenConditionType.ReachDay:
                         // Met once the profile has reached at least the required day number.
-                        conditionsStates.Add(StaticData.Data.Profile.Day >= condition.Count);
+                        isMet = StaticData.Data.Profile.Day >= condition.Count;
                         break;
                     default:
                         break;
                 }
-            }
-            return info.ZoneData.Conditions.Count == conditionsStates.Count(x => x);
+                // Added once per condition, so the states stay aligned with the list on screen.
+                conditionsStates.Add(isMet);
+            }
+            return conditionsStates;
         }
         
         /// <summary>
